The tests for the debug tools check the cheat menu and the error console at one point each. The menu is only ever touched with three fingers, so a menu that opened on a single tap would pass. The release build test never touches the screen at all. The console is only run with a limit of two entries and one message too many, so the order of the archive and other limits go unchecked. Please cover both sides of these limits, keeping every check we have, so that a slip in either threshold shows up.

The three-finger test puts fingers 0, 1 and 2 down in a loop, runs two frames and then asserts that cheatUI is active. That proves three fingers are enough. It says nothing about whether three are needed, because the test never looks at the menu with fewer fingers on the screen.

The gap is easy to see with a wrong menu in mind. Suppose the menu opens as soon as any finger is down. The loop puts down three, the menu opens, and Assert.True(ui.activeSelf) holds just as it does for a correct menu. A player on a development build would then meet the debug menu on every tap, and this check would stay green.

The release test has a related hole. It asserts that menu == null and that cheatUI was never made, but no finger goes down in the lines around those asserts. The gesture is what a curious player would try, so the claim that a release build has no cheat menu is stronger if the three fingers are held down before the last assert reads cheatUI.

The console test sets maxEntries to 2 and sends "first", "second" and "third". Exactly one entry overflows, so legacyLogs is compared with a single string. A list of one has no order, so this cannot tell an archive kept oldest first from one kept the other way round, nor one that accumulates from one that holds only the last entry pushed out.

The cap itself is also tried at a single value. With maxEntries at 2 the test expects two rows, and a console that ignored the field and always kept two would meet that. A second value for the cap is the cheapest way to show that the setting is honoured and that the number two is not simply built in.

I want the finger count and the cap to be the things a test chooses. Both are written into the bodies of their tests today, along with the setup around them. Copying the touch loop and the console's canvas, view and frame into each new case would work, but the copies would drift. So HoldFingers takes the number of fingers, and StartConsole takes the cap.

HoldFingers keeps the same positions, starting at x = 100 and 50 apart, and the same two frames afterwards. For an argument of 3 it does exactly what the loop does now, so the existing test sees the same input at the same moment. Keeping the two frames inside the helper matters, since a case that expects nothing to happen must wait as long as the case that expects the menu, or it proves little.

StartConsole does the whole setup in the present order: the development flag, the DebugCanvas, the view, the console with its two fields, and one frame. The existing test calls it with 2 and keeps its own asserts about the parent, the hidden state, the archive and the rows. The trimming of archived entries moves into Archived, so both console tests compare the same form of the text.

For fewer fingers I use a theory with 1 and 2. Two is the value next to the threshold, and one is the ordinary tap. Under the present lines neither input is ever tried. Under the new ones each must leave the menu closed, so a menu that opens on one finger fails both cases, and one that opens on two fails the second.

There is one subtlety in asserting that the menu is closed. The view prefab is probably instantiated before the gesture and left inactive, but I would rather not tie this case to when that happens. The assert therefore accepts a cheatUI that is either not made yet or inactive, and rejects only an active one. It also asserts first that the menu component still exists, so a menu that had destroyed itself could not pass as a closed one.

For the console I take three pairs of cap and message count. With 2 and 2 the console is exactly full, so the archive must be empty and two rows are drawn. With 2 and 5, three entries overflow, and the archive must read "message 1", "message 2", "message 3" with two rows left. With 4 and 5 only "message 1" is archived and four rows remain.

In each pair the last message is an error and the rest are plain logs. That follows the existing test, where the content stays hidden through a log and a warning and shows on the error. It lets the new cases check the hidden state just before the error and the shown state just after, and it means the rows are counted while the content is visible, as they are now.

I leave out a count below the cap. The row check would then depend on whether the container holds spare rows, which these tests do not settle, and the full-but-not-over case already covers the side where nothing may be archived. I also leave out four or more fingers, since three-finger touch does not say what a fourth should do, and a test should not decide that by accident.

The order in the archive is the one expectation I infer rather than read: the test name speaks of archiving the oldest entries, and appending them as they leave is probably what happens. It still has to be checked by running the 2 and 5 case. The theory attributes come from Xunit, which is already in use here, so no new import is needed, and the class summary gains a sentence saying that both limits are now tried from either side.

@@ -22,7 +22,9 @@
 /// most maxEntries entries, moving older ones to legacyLogs. GameObjectSocketInspector listens on
 /// loopback and answers each comma-separated query line with a JSON value or a not-found sentence.
 /// Tests advance the engine with EngineLoop.Frame so that start-time wiring, such as parenting
-/// under DebugCanvas, has happened before they assert.
+/// under DebugCanvas, has happened before they assert. The finger count that opens the menu and the
+/// console's maxEntries are limits, so each is tried on both sides: where nothing may happen yet and
+/// where it must.
 /// </summary>
 public class CheatTests
 {
@@ -41,6 +43,34 @@
         return menu;
     }
 
+    /// <summary>Puts the given number of fingers down, all held together, and lets two frames pass.</summary>
+    static void HoldFingers(int fingers)
+    {
+        // The fingers go down side by side, at x = 100, 150, 200 and so on.
+        for (int finger = 0; finger < fingers; finger++) InputSimulation.TouchDown(finger, new Vector2(100 + 50 * finger, 100));
+        EngineLoop.Frame(1f / 60f);
+        EngineLoop.Frame(1f / 60f);
+    }
+
+    /// <summary>A started console of a development build that keeps at most maxEntries entries.</summary>
+    static ConsoleLogger StartConsole(int maxEntries)
+    {
+        Debug.TestDevelopmentBuild = true;
+        // A DebugCanvas must exist before the first frame, because the console's content is
+        // expected to be parented under it.
+        new GameObject("DebugCanvas").AddComponent<DebugCanvas>();
+        var view = ScreenKit.Build<ConsoleLoggerBinder>();
+        var console = ScreenKit.Build<ConsoleLogger>(c => c.Set("viewPrefab", view.gameObject).Set("maxEntries", maxEntries));
+        EngineLoop.Frame(1f / 60f);
+        return console;
+    }
+
+    /// <summary>The archived messages, each entry cut at its first newline and trimmed.</summary>
+    static IEnumerable<string> Archived(ConsoleLogger console)
+    {
+        return console.Get<List<string>>("legacyLogs").Select(l => l.Split('\n')[0].Trim());
+    }
+
     [Fact]
     public void ThreeFingersOpenTheMenuWhoseButtonChangesTheProfile()
     {
@@ -53,11 +83,9 @@
         // exactly 100 more.
         long logins = Game.Value(7);
 
-        // Fingers 0, 1 and 2 go down at x = 100, 150 and 200, all held together; two frames then
-        // pass before the menu is checked.
-        for (int finger = 0; finger < 3; finger++) InputSimulation.TouchDown(finger, new Vector2(100 + 50 * finger, 100));
-        EngineLoop.Frame(1f / 60f);
-        EngineLoop.Frame(1f / 60f);
+        // Three is the smallest number that opens the menu; FewerFingersLeaveTheMenuClosed tries
+        // the numbers below it.
+        HoldFingers(3);
         var ui = menu.Get<GameObject>("cheatUI");
         Assert.True(ui.activeSelf);
         Assert.Same(DebugCanvas.Instance.GameObject.transform, ui.transform.parent);
@@ -85,22 +113,36 @@
         // Unity's == reports a destroyed object as null, so this asserts the menu removed itself
         // during the frame.
         Assert.True(menu == null);
+        // The gesture that opens the menu in a development build must not bring it back here.
+        HoldFingers(3);
         // Get still reads the destroyed component's managed fields, which shows cheatUI was never
         // made.
         Assert.Null(menu.Get<GameObject>("cheatUI"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerFingersLeaveTheMenuClosed(int fingers)
+    {
+        Game.Boot();
+        Debug.TestDevelopmentBuild = true;
+        var menu = Menu();
+
+        HoldFingers(fingers);
+        // The menu is still there, so it is closed because of the finger count and not because it
+        // removed itself as in a release build.
+        Assert.True(menu != null);
+        // A view that is not made yet is as closed as an inactive one.
+        var ui = menu.Get<GameObject>("cheatUI");
+        Assert.False(ui != null && ui.activeSelf);
+    }
+
     [Fact]
     public void ConsoleOpensOnErrorsAndArchivesTheOldestEntries()
     {
-        Debug.TestDevelopmentBuild = true;
-        // A DebugCanvas must exist before the first frame, because the console's content is
-        // expected to be parented under it.
-        new GameObject("DebugCanvas").AddComponent<DebugCanvas>();
-        var view = ScreenKit.Build<ConsoleLoggerBinder>();
         // With maxEntries set to 2, the third message pushes the oldest one out.
-        var console = ScreenKit.Build<ConsoleLogger>(c => c.Set("viewPrefab", view.gameObject).Set("maxEntries", 2));
-        EngineLoop.Frame(1f / 60f);
+        var console = StartConsole(2);
         var content = console.Get<GameObject>("content");
         Assert.Same(DebugCanvas.Instance.GameObject.transform, content.transform.parent);
 
@@ -110,12 +152,35 @@
         Assert.False(content.activeSelf);
         Debug.LogError("third");
         Assert.True(content.activeSelf);
-        // The three messages exceed the cap of 2, so "first" is archived. Each archived entry is
-        // cut at its first newline and trimmed before being compared.
-        Assert.Equal(new[] { "first" }, console.Get<List<string>>("legacyLogs").Select(l => l.Split('\n')[0].Trim()));
+        // The three messages exceed the cap of 2, so "first" is archived.
+        Assert.Equal(new[] { "first" }, Archived(console));
         EngineLoop.Frame(1f / 60f);
         // After a frame, two rows are drawn, for "second" and "third".
         Assert.Equal(2, content.GetComponent<ConsoleLoggerBinder>().Container.childCount);
+    }
+
+    // The console is exactly full, over by several entries, and over by one at a larger cap.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 5)]
+    [InlineData(4, 5)]
+    public void ConsoleArchivesOnlyWhatExceedsItsCap(int maxEntries, int messages)
+    {
+        var console = StartConsole(maxEntries);
+        var content = console.Get<GameObject>("content");
+
+        // Every message but the last is a plain log, so the console stays hidden until the error.
+        for (int number = 1; number < messages; number++) Debug.Log("message " + number);
+        Assert.False(content.activeSelf);
+        Debug.LogError("message " + messages);
+        Assert.True(content.activeSelf);
+
+        // The archive holds the overflow alone, oldest first; a console that is just full has none.
+        var overflow = Enumerable.Range(1, messages - maxEntries).Select(i => "message " + i);
+        Assert.Equal(overflow, Archived(console));
+        EngineLoop.Frame(1f / 60f);
+        // No case sends fewer messages than the cap, so as many rows as the cap allows are drawn.
+        Assert.Equal(maxEntries, content.GetComponent<ConsoleLoggerBinder>().Container.childCount);
     }
 
     [Fact]
